Users who see the "maintenance release available" reminder can hide it, but the general settings only hold a raw hide-until timestamp. Every screen that shows or snoozes the reminder has to do its own date arithmetic, and nothing tells listeners when that timestamp changes. There is also no way to hide the reminder for good, and no way to cancel a snooze. The settings should offer a default snooze period, a custom period, "don't remind me again", a way to undo the snooze, and a way to ask whether the reminder is hidden right now and for how long.

The general settings class is a property bag of `[Setting]`-attributed auto-properties plus a `Changed` event. The event is raised from `BroadcastChange`, which today runs only when `CopyFrom` copies a whole settings object over this one. The maintenance reminder state is one property, `HideMaintReminderTill`, a `DateTime` marked `[Setting(DefaultValue = null)]`. Its comment says it holds the time until which the reminder alert stays hidden. That is the whole feature as the class sees it.

The gap is that the class knows what the value means but offers no behaviour around it. Anything that wants to snooze the reminder must read the clock, add a period and assign the property. Anything that wants to decide whether to show the reminder must compare the clock against the property again. Assigning the property does not raise `Changed`, so a listener that persists or reacts to settings changes, probably the owning client settings object, never learns about the snooze unless it happens to save for some other reason. The comment also says nothing about what the unset value means, or how to express "never remind me".

I want the rules about this value to live in this class, because this class owns it. I will add a static default snooze period of seven days. I will add two overloads that snooze, one using that default and one taking a `TimeSpan`, plus one method that hides the reminder indefinitely and one that clears the snooze. For reading the state I will add `IsMaintReminderHidden()`, with an overload that takes the current moment, and `GetMaintReminderSnoozeRemaining(DateTime now)`. Every method that changes the timestamp calls `BroadcastChange()` afterwards, so the existing event carries the news.

I considered adding read-only properties such as an `IsMaintReminderHidden` getter. I chose methods instead. `SettingsBase` probably walks properties by reflection when it copies or serialises, and the file already imports Newtonsoft.Json, so a new public property could end up in saved data or be picked up by `CopyFrom`. Methods and a static readonly field are ignored by both, so the stored format stays exactly as it is. The only persisted value is still `HideMaintReminderTill`, with the same name, type and attribute.

I also considered replacing the `DateTime` with a nullable or a small state enum, so that "not snoozed" and "hidden forever" become explicit. That would change a stored setting that existing saved files rely on, so I keep the type. Instead I give two boundary values a meaning and write them into the comment. `default(DateTime)`, which is `DateTime.MinValue`, means "not hidden", because no real moment comes before it. `DateTime.MaxValue` means "hidden indefinitely", because no real moment comes after it. The `null` default on the attribute probably leaves the property at `default(DateTime)`, which fits this reading, but the way `SettingsBase` applies a null default to a value type still has to be checked.

The hidden test is a strict comparison, `now < HideMaintReminderTill`. When the current moment reaches the stored value exactly, the reminder is due again, which matches "hide till". Under this rule the unset value is never in the future, so a fresh settings object always reports the reminder as not hidden.

For the clock I use `DateTime.Now` in both the snooze and the check, so both sides use local time. `DateTime` comparison ignores `Kind`, so if a value was stored in UTC by older code, or JSON round-tripping changes its kind, the result could be off by the UTC offset. It is probably local time today, since nothing in this class suggests otherwise. That is an hours-scale error on a multi-day snooze, and documenting local time in the comment is enough for now.

The overloads that take `now` exist so that a test can pin the behaviour without waiting on the clock. The parameterless `IsMaintReminderHidden()` just forwards `DateTime.Now`. The snooze method reads the clock once and uses that single value for both the overflow check and the addition.

There are three edge cases in the snooze. First, a zero or negative duration would either do nothing or set a time in the past, which silently un-snoozes. I treat that as a caller mistake and throw `ArgumentOutOfRangeException` naming `duration`. The exception type comes from `System`, which is already imported. Second, a very large duration such as `TimeSpan.MaxValue` would make `now + duration` throw. So when the duration is at least `DateTime.MaxValue - now`, I store `DateTime.MaxValue`, which is the same as hiding it indefinitely. Third, the remaining-time method subtracts `now` from the stored value only after confirming the reminder is hidden. That avoids negative spans, and it also avoids subtracting from `MinValue`. With `MaxValue` stored, the subtraction is still in range.

Here is a concrete example. Suppose the property is unset and the moment is 1 May, 10:00. Today the caller has to compare by hand, and nothing else happens. With the new methods, `IsMaintReminderHidden` returns false. Calling `SnoozeMaintReminder()` at that moment stores 8 May, 10:00, and `Changed` fires once with this object. At 3 May, 10:00, `GetMaintReminderSnoozeRemaining` returns five days. At 8 May, 10:00 exactly, it returns `TimeSpan.Zero` and `IsMaintReminderHidden` returns false.

A second example is `SnoozeMaintReminder(TimeSpan.MaxValue)` on any date. Written by hand as an addition, it would throw. With the new method, it stores `DateTime.MaxValue` and reports hidden for every later moment. `ClearMaintReminderSnooze()` then sets the value back to `default(DateTime)` and fires `Changed` again.

Nothing else in the class needs to change. `CopyFrom` still copies through the base class and broadcasts. `GetDefaults` still returns a plain instance, and the existing properties keep their attributes and defaults. Code that assigns `HideMaintReminderTill` directly still compiles and behaves as before, though it still does not raise `Changed`. The comment says to prefer the new methods so listeners are notified. Callers that construct `GeneralSettings` or pass it around as a typed value are unaffected. The one behavioural addition a caller could notice is the extra `Changed` notification when the new methods are used, and that notification is the point of the change.

Tests should cover the following. A fresh object is not hidden at an arbitrary moment. A default snooze at a known moment stores exactly seven days later, is hidden one tick before that and not hidden at that moment. Zero and negative durations throw. `TimeSpan.MaxValue` stores `DateTime.MaxValue` without throwing. Hiding indefinitely reports hidden at `DateTime.MaxValue` minus one tick. Clearing brings back the unset value. Each mutating call raises `Changed` exactly once. Remaining time is zero whenever the reminder is not hidden.

@@ -8,6 +8,12 @@
 	public class GeneralSettings : SettingsBase
 	{
         public event GeneralSettingsChangedHandler Changed;
+
+        /// <summary>
+        /// How long the maintenance release reminder stays hidden when the user
+        /// snoozes it without choosing a duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaintReminderSnooze = TimeSpan.FromDays(7);
         
 		/// <summary>
 		/// Constructor.
@@ -22,12 +28,72 @@
             return new GeneralSettings();
         }
         
+        /// <summary>
+        /// True while the maintenance release reminder is snoozed, judged against the current local time.
+        /// </summary>
+        public bool IsMaintReminderHidden()
+        {
+            return IsMaintReminderHidden(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True if the maintenance release reminder is still snoozed at the given moment.
+        /// </summary>
+        public bool IsMaintReminderHidden(DateTime now)
+        {
+            return now < HideMaintReminderTill;
+        }
+
         public void BroadcastChange()
 		{
 			if (Changed != null)
 				Changed(this);
 		}
 
+		/// <summary>
+		/// Hides the maintenance release reminder for the default snooze period.
+		/// </summary>
+		public void SnoozeMaintReminder()
+		{
+			SnoozeMaintReminder(DefaultMaintReminderSnooze);
+		}
+
+		/// <summary>
+		/// Hides the maintenance release reminder for the given period, starting now.
+		/// Periods that would run past the last representable date hide it indefinitely.
+		/// </summary>
+		public void SnoozeMaintReminder(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", "Snooze duration must be positive.");
+
+			DateTime now = DateTime.Now;
+			if (duration >= DateTime.MaxValue - now)
+				HideMaintReminderTill = DateTime.MaxValue;
+			else
+				HideMaintReminderTill = now + duration;
+
+			BroadcastChange();
+		}
+
+		/// <summary>
+		/// Hides the maintenance release reminder until it is explicitly shown again.
+		/// </summary>
+		public void HideMaintReminderIndefinitely()
+		{
+			HideMaintReminderTill = DateTime.MaxValue;
+			BroadcastChange();
+		}
+
+		/// <summary>
+		/// Cancels any snooze so the maintenance release reminder can be shown again.
+		/// </summary>
+		public void ClearMaintReminderSnooze()
+		{
+			HideMaintReminderTill = default(DateTime);
+			BroadcastChange();
+		}
+
 		public override void CopyFrom(SettingsBase copyFrom)
 		{
             base.CopyFrom(copyFrom);            
@@ -123,12 +189,25 @@
         
         /// <summary>
 		/// When the user is reminded that a maintenance release is available, this sets the time to hide that reminder alert till.
+		/// The reminder is hidden while the current local time is earlier than this value; the unset value never hides it
+		/// and DateTime.MaxValue hides it indefinitely. Prefer the snooze helpers over assigning this directly so listeners are notified.
         /// </summary>
         [Setting(DefaultValue = null)]
         public DateTime HideMaintReminderTill {
             get;
             set;
         }
+
+        /// <summary>
+        /// How much longer the maintenance release reminder stays hidden at the given moment,
+        /// or TimeSpan.Zero if it is not hidden.
+        /// </summary>
+        public TimeSpan GetMaintReminderSnoozeRemaining(DateTime now)
+        {
+            if (!IsMaintReminderHidden(now))
+                return TimeSpan.Zero;
+            return HideMaintReminderTill - now;
+        }
         
         [Setting(DefaultValue = 70)]
         public int TimeGraphHeight {
